The stock queries are harder to read and maintain than they need to be. The rule that they never track entities is spelled out again in every query. Warehouse results are built in one very long expression. The issued-quantity query runs its filter and its totals together, and calls the total "sold" although it counts issues. State the no-tracking rule once and make these queries plainly readable. Callers must get exactly the results they get today.

All three queries begin the same way: a set on db followed by AsNoTracking. That call is the class's read-only rule, yet nothing ties the three copies together, so a fourth query could leave it out and still return correct data. Only the warehouse query really loads whole entities. The stock query projects straight into StockSnapshot and the issued query ends in an aggregate, and EF Core tracks neither of those shapes. An omission would therefore be easy to miss, and the reason for the call is explained nowhere near it.

The other two awkward spots are in how results are shaped. GetWarehousesAsync puts the key selector and a five-argument WarehouseSnapshot construction on one line, with the address call nested inside. GetIssuedAsync is a single expression that decides which movements count, flattens their lines, groups them and sums them, and its intermediate value is called Sold. The filter asks for StockMovementType.Issue, and an issue is not necessarily a sale, so that name suggests something the query does not check.

I want one small private generic method, ReadOnly, that takes an IQueryable and returns it with AsNoTracking applied, and all three queries start from it. The obvious alternative is to switch the context's default tracking behaviour, but the context is probably shared with code that saves changes in the same scope, and a query class should not alter that. Dropping the call from the two projecting queries would also work today, but then the rule would depend on each query's shape, and someone who later returns entities would have to remember to put it back.

For issued quantities I name the filtered, flattened query lines and then group it in a second statement. It stays an IQueryable until ToDictionaryAsync, so the database still does the grouping and there is still one round trip. Materialising the lines first would read just as well but would pull every matching row into memory, so I avoid that. Sold becomes Issued, which is safe because it is a member of an anonymous type that never leaves the method. The warehouse dictionary only gets its two selectors on separate lines; company information is still fetched once, after the warehouses.

Take a posted issue from the requested warehouse with lines of 2 and 4.5 for one product. Today the group gives Sold = 6.5 and the dictionary maps that product to 6.5; afterwards the group gives Issued = 6.5 and the entry is the same. A movement whose PostedAt equals from is counted both before and after, because the comparison stays >=. A product without matching lines still has no entry, rather than a zero.

The class is registered as a scoped IStockQuery, so the constructor and the public signatures have to stay as they are, and they do. Tests should pin the summed quantity, the inclusive time bound, and the exclusion of unposted movements and of other warehouses. One more is worth having: after GetWarehousesAsync, the context's change tracker holds no entries, since that is the one query where losing the rule would have a real effect.

@@ -20,7 +20,7 @@
         // Duplicate ids are dropped before filtering. An empty input gives an empty list, and
         // products with no stock level rows are simply absent.
         var ids = productIds.Distinct().ToList();
-        return await db.StockLevels.AsNoTracking()
+        return await ReadOnly(db.StockLevels)
             .Where(l => ids.Contains(l.ProductId))
             .Select(l => new StockSnapshot(l.WarehouseId, l.ProductId, l.OnHand, l.Reserved))
             .ToListAsync(cancellationToken);
@@ -28,10 +28,12 @@
 
     public async Task<IReadOnlyDictionary<Guid, WarehouseSnapshot>> GetWarehousesAsync(CancellationToken cancellationToken = default)
     {
-        var warehouses = await db.Warehouses.AsNoTracking().ToListAsync(cancellationToken);
+        var warehouses = await ReadOnly(db.Warehouses).ToListAsync(cancellationToken);
         // Company info is fetched once and shared by every warehouse's EffectiveAddress call.
         var info = await company.GetAsync(cancellationToken);
-        return warehouses.ToDictionary(w => w.Id, w => new WarehouseSnapshot(w.Id, w.Code, w.Name, w.IsActive, w.EffectiveAddress(info).Lines()));
+        return warehouses.ToDictionary(
+            w => w.Id,
+            w => new WarehouseSnapshot(w.Id, w.Code, w.Name, w.IsActive, w.EffectiveAddress(info).Lines()));
     }
 
     /// <summary>
@@ -40,13 +42,26 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, decimal>> GetIssuedAsync(
         Guid warehouseId, DateTimeOffset from, CancellationToken cancellationToken = default)
-        => await db.StockMovements.AsNoTracking()
+    {
+        // Still a query at this point: the grouping below runs in the database too.
+        var lines = ReadOnly(db.StockMovements)
             .Where(m => m.Type == StockMovementType.Issue
                         && m.Status == StockMovementStatus.Posted
                         && m.SourceWarehouseId == warehouseId
                         && m.PostedAt >= from)
-            .SelectMany(m => m.Lines)
+            .SelectMany(m => m.Lines);
+
+        return await lines
             .GroupBy(l => l.ProductId)
-            .Select(g => new { ProductId = g.Key, Sold = g.Sum(l => l.Quantity) })
-            .ToDictionaryAsync(g => g.ProductId, g => g.Sold, cancellationToken);
+            .Select(g => new { ProductId = g.Key, Issued = g.Sum(l => l.Quantity) })
+            .ToDictionaryAsync(g => g.ProductId, g => g.Issued, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starting point for every query in this class. Nothing read here is ever saved back, so
+    /// entities must not end up in the context's change tracker.
+    /// </summary>
+    private static IQueryable<TEntity> ReadOnly<TEntity>(IQueryable<TEntity> source)
+        where TEntity : class
+        => source.AsNoTracking();
 }
